The retrieve tests never clean up after themselves. Every test creates a random archive folder and a random parent for the recall folder under the temp directory, and nothing removes them. Each run leaves the archived files, recalled copies, preview pages and request logs behind. The tests also leave RECALL_ARCHIVE_DIR pointing at the last test's archive for the rest of the process. The test class should delete everything it created once each test finishes, and put the environment variable back to whatever it was before. That keeps repeated local and CI runs from filling the temp folder.

Today each instance of the test class builds two paths from fresh GUIDs under Path.GetTempPath(). The constructor creates the archive folder and writes report.txt and 0F1E-77 into it. It then sets RECALL_ARCHIVE_DIR to that folder. The recall folder is a "recall" subfolder of a second GUID folder, and Retrieve is expected to create it. The class does not implement IDisposable and has no teardown, so nothing deletes either GUID folder.

With the four tests as they stand, one run leaves eight folders in temp: an archive folder and a recall parent per test. Over many runs these accumulate, each holding requests.log, recalled copies such as report.txt and copy.txt, and possibly report.txt_preview.html. The environment variable is process-wide. After the last test it still names that test's archive folder, and any later code in the same process that reads it would recall from a leftover folder.

xUnit disposes test class instances that implement IDisposable right after each test. That is the natural hook here, because the fixture is already per-test: the field comment says each test gets its own folders. A shared class fixture would fit less well. The folders are per-test by design, and sharing them would let request logs from different tests mix, which breaks the line counts the tests assert. So the class becomes IDisposable. Dispose restores the variable and deletes both folders.

Deleting the recall folder correctly needs its parent. Removing only _recallFolder would still leave the GUID folder above it. I keep the parent in its own field, _recallRoot, and derive _recallFolder from it. A field initializer cannot read another instance field, so _recallFolder loses its initializer and is assigned in the constructor as Path.Combine(_recallRoot, "recall"). The value has the same shape as before, a temp GUID folder with "recall" under it, so every assertion that concatenates _recallFolder with @"\report.txt" or similar keeps its meaning. The comment that the recall folder is not created here stays true, and I extend it to say where the value is set.

For the environment variable, I capture its previous value in a field initializer. Initializers run before the constructor body, so the value is read before the constructor replaces it. Dispose passes that value back to Environment.SetEnvironmentVariable. If the variable did not exist before, the saved value is null, and setting null removes the variable again. Restoring matters more once the folders are deleted. Without it, the variable would point at a folder that no longer exists rather than at a stale one.

Deletion has a few edge cases. RefusedRecallThrowsWithErrorCode probably never makes Retrieve create the recall folder, so the recall root may not exist. The helper must skip a missing folder instead of throwing. Recalled files may carry a read-only attribute copied from the archive, which would make Directory.Delete fail, so the helper resets attributes to Normal on every file before deleting recursively. A file still held open by something outside the test would raise an IOException. xUnit reports an exception from Dispose as a test failure, and I do not want a cleanup hiccup to turn a passing test red. So the helper swallows IOException only, with a comment saying the folder is left for the next temp cleanup. Any other exception still surfaces.

Nothing in the test bodies changes. Retrieve still receives the same recall folder path, the same links and the same user. Every existing assertion stays exactly as it is, and no check is loosened. The header comment and the field comment about per-test folders are extended so they describe the teardown and do not imply the folders are left behind.

To confirm the behaviour by hand, I run the suite twice and list the temp directory. Before this change, each run should add eight GUID folders. After it, none should remain, and reading RECALL_ARCHIVE_DIR after the tests should give the value it had before they started.

@@ -1,6 +1,7 @@
 /*
  * Each test runs Retrieve against a fresh archive folder holding two files, then reads the
- * recalled files and the request log to see what the provider did.
+ * recalled files and the request log to see what the provider did. Afterwards Dispose deletes
+ * the archive and recall folders and puts RECALL_ARCHIVE_DIR back as it was.
  */
 using System;
 using System.IO;
@@ -9,25 +10,67 @@
 namespace Pelvevel.Messaging.RecallService
 {
     // The RecallInterface stand-in recalls from the folder named by RECALL_ARCHIVE_DIR and logs each call there
-    public class RetrieveTests
+    public class RetrieveTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own random archive and
-        /// recall folders.
+        /// recall folders, and disposes the instance afterwards, so Dispose removes them again.
         /// </summary>
         readonly String _archive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
+        /// The random folder that holds the recall folder; Dispose deletes it as a whole.
+        /// </summary>
+        readonly String _recallRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
         /// The recall folder is not created here; the tests expect Retrieve to put files into it.
+        /// It is set in the constructor, as "recall" below _recallRoot.
         /// </summary>
-        readonly String _recallFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "recall");
+        readonly String _recallFolder;
+        /// <summary>
+        /// The value RECALL_ARCHIVE_DIR had before this test, read before the constructor replaces it.
+        /// </summary>
+        readonly String _previousArchiveDir = Environment.GetEnvironmentVariable("RECALL_ARCHIVE_DIR");
         readonly NasRecallServiceProvider _provider = new NasRecallServiceProvider();
 
         public RetrieveTests()
         {
+            _recallFolder = Path.Combine(_recallRoot, "recall");
             Directory.CreateDirectory(_archive);
             File.WriteAllText(Path.Combine(_archive, "report.txt"), "a < b > c & d");
             File.WriteAllText(Path.Combine(_archive, "0F1E-77"), "archived by guid");
             Environment.SetEnvironmentVariable("RECALL_ARCHIVE_DIR", _archive);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("RECALL_ARCHIVE_DIR", _previousArchiveDir);
+            DeleteFolder(_archive);
+            DeleteFolder(_recallRoot);
+        }
+
+        /// <summary>
+        /// Removes a folder the test made, clearing read-only flags that recalled copies may carry;
+        /// a folder Retrieve never created is skipped.
+        /// </summary>
+        static void DeleteFolder(String folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                foreach (String file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use keeps the folder; leave it to the next temp cleanup rather
+                // than failing a test that passed.
+            }
         }
 
         static String Link(String originalPath, String options)
